The change-password wizard lets the user step back from the progress page after a run that did not end fully Ok. Such a run may already have changed some passwords. If the user then closes the wizard from an earlier page, or runs again and that run changes nothing, the dialog result is false and the opener is told that nothing happened. The wizard should report true as soon as any run during its lifetime has changed a password, whichever page is showing at close. A wizard that never changed one must still report false.

I start with ComputeDialogResult, because that is where the wizard tells its opener whether anything happened. Today it first asks whether CurrentPage is the progress view model. Only then does it take the lock on m_data.SynchronizationObject and return whether HasAnyPasswordBeenChanged is true. On every other page it returns false without looking at the data at all.

That would be fine if the progress page were always the last thing the user sees, but it is not. The property-changed handler makes PreviousCommand unavailable only when OperationsStatus is Ok, and its summary says that Running, OkWithWarnings, Mixed and Error all leave Previous available. Going back after a partly successful run is therefore a deliberate path, and it is the one on which the dialog result loses information.

The second gap is a repeated run. HasAnyPasswordBeenChanged is a single nullable flag, and the summary on ComputeDialogResult speaks of a run setting it to true, with null or false as the alternatives. Probably each run resets it or writes its own value. In that case a later run that changes nothing hides an earlier one that did, even if the user closes from the progress page.

Take a concrete case. A run covers three devices, changes two and fails on the third, so the status is Mixed and HasAnyPasswordBeenChanged is true. The user presses Previous and closes the wizard. Under the present lines CurrentPage is no longer the progress view model, so the result is false. With the new lines the remembered value is true and so is the result.

Now the retry. The first run leaves the flag true, the user goes back and starts again, and the second run fails everywhere and leaves the flag false. On the progress page the present comparison of false with true gives false. With the new lines m_hasAnyRunChangedPassword was set during or after the first run and is never cleared, so the result is true. A wizard closed before any run has a null flag and an unset field, and it gives false both before and after.

The smallest fix I can think of is to drop the CurrentPage test and read the flag on any page. That covers the first example but not the second, because it still depends on whatever the latest run left behind. The wizard view model lives as long as the wizard itself, so it is the natural place for a fact about all runs. I keep the flag in WizardData as it is, since the progress page probably relies on its per-run meaning.

The remaining question is when to look at that flag. I put the reading and the remembering into one private method, NoteChangedPasswords, which takes the same lock that ComputeDialogResult uses today, sets the field if the flag is true, and returns the field. Having one method means the three callers cannot drift apart in how they treat null or in whether they lock.

The first caller is the progress page's property-changed handler. It already runs for every property of that page, not only for OperationsStatus, so it gets several chances to see the flag while a run proceeds and when it finishes. That handler would then have two jobs, so I give the Previous logic its own method, UpdatePreviousAvailability, and leave its condition and both assignments untouched. Going back must remain possible in exactly the same states.

I do not want to depend only on the order in which a run sets the flag and raises its notifications. If the last notification came just before the flag was set, the handler would miss it. So FindPageViewModel also notes the flag before it resolves a page. The base wizard probably asks for a page's view model when it navigates, which would put this before a repeated run can reset anything. That timing still has to be checked in the base class. If it caches the view models, this call is merely harmless and the handler carries the work.

ComputeDialogResult is the third caller and becomes a plain return of NoteChangedPasswords. Because it reads the flag once more at that moment, closing straight from the progress page after a successful run still gives true, even if no notification followed the flag. It no longer cares about CurrentPage, which is the intended difference.

Locking deserves a thought, since the handler did not take the lock before. If a notification is raised on a thread that already holds SynchronizationObject, the monitor is re-entrant and nothing blocks. The bad case would be a worker that holds the lock while it waits synchronously for the dispatcher to raise the notification. I think that is unlikely, but it is worth checking in the progress page. Reading the nullable flag without the lock would be the wrong way to avoid it, because its writers probably run on another thread.

WizardWindow creates this view model as its DataContext and later casts the DataContext back to it. The constructor signature and the signature of ComputeDialogResult both stay as they are, so that code compiles unchanged. What an opener does notice is a true result in the two situations above where it used to get false. If it refreshes its view on true, it will now do so when a device really has a new password.

A few comments have to follow the behaviour. The file header says that the outcome of the run becomes the dialog result, which should now speak of any run. The summary on ComputeDialogResult says true only on the progress page, which stops being correct. The remark beside the subscription should say why hearing every property change is now useful rather than merely something to be aware of.

Tests should pin down four cases: no run gives false; a run with a changed password followed by Previous gives true; a changing run followed by one that leaves the flag false gives true; and runs that change nothing give false on every page. One more check should confirm that PreviousCommand is unavailable for Ok and available for a status such as Mixed, because that logic moves into its own method.

@@ -4,7 +4,8 @@
  * to show and which view model serves each. Without preselected hardware, a selection page comes
  * first and the password page is skipped when going back. With preselected hardware, the password
  * page is a point of no return. It also lets the user go back from the progress page unless the
- * run ended Ok, and turns the run's outcome into the dialog result.
+ * run ended Ok. Because going back allows several runs, it remembers whether any of them changed a
+ * password and turns that into the dialog result, whichever page the wizard is closed from.
  */
 using System;
 using JetBrains.Annotations;
@@ -56,6 +57,13 @@
 
         private readonly ICorporateHelp m_helpProvider;
 
+        /// <summary>
+        /// Set once any run in this wizard has changed at least one password, and never cleared
+        /// again. The flag in m_data may be overwritten when the user goes back and starts another
+        /// run, so it cannot answer for the earlier ones. Guarded by m_data.SynchronizationObject.
+        /// </summary>
+        private bool m_hasAnyRunChangedPassword;
+
         public WizardViewModel(IChangeHardwarePasswordHandler handler, VideoOS.Common.Integration.IPasswordGenerator generator, IEnumerable<IPHardware> hardwareSelection, ICorporateHelp helpProvider, Dispatcher dispatcher)
         {
             if (handler == null)
@@ -102,8 +110,41 @@
             m_helpProvider = helpProvider;
 
             // This handler runs on every property change of the progress page, not only on
-            // OperationsStatus.
+            // OperationsStatus. That gives it several chances during a run to notice that a
+            // password has been changed.
             m_viewModelChangeHardwarePasswordProgress.PropertyChanged += ViewModelChangeHardwarePasswordProgress_PropertyChanged;
+        }
+
+
+        /// <summary>
+        /// Follows the progress page: remembers changed passwords and keeps Previous in step with
+        /// the overall status.
+        /// </summary>
+        private void ViewModelChangeHardwarePasswordProgress_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NoteChangedPasswords();
+            UpdatePreviousAvailability();
+        }
+
+
+        /// <summary>
+        /// Remembers a changed password reported by the current or latest run, so that neither
+        /// going back nor a later run that changes nothing can hide it.
+        /// </summary>
+        /// <returns>
+        /// True if any run so far has changed at least one password. A null or false flag from the
+        /// latest run leaves the remembered value as it is.
+        /// </returns>
+        private bool NoteChangedPasswords()
+        {
+            lock (m_data.SynchronizationObject)
+            {
+                if (m_data.HasAnyPasswordBeenChanged == true)
+                {
+                    m_hasAnyRunChangedPassword = true;
+                }
+                return m_hasAnyRunChangedPassword;
+            }
         }
 
 
@@ -111,7 +152,7 @@
         /// Going back is blocked only when the overall status is Ok. Running, OkWithWarnings, Mixed
         /// and Error all leave Previous available.
         /// </summary>
-        private void ViewModelChangeHardwarePasswordProgress_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void UpdatePreviousAvailability()
         {
             if (m_viewModelChangeHardwarePasswordProgress.OperationsStatus ==
                     PageViewModelChangeHardwarePasswordProgress.ChangeHardwarePasswordStatus.Ok)
@@ -148,10 +189,14 @@
 
         /// <summary>
         /// Both password page descriptors map to the same view model. An unknown descriptor throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Changed passwords are noted first, before the page that is
+        /// asked for can lead to another run.
         /// </summary>
         protected override WizardPageBaseViewModel FindPageViewModel([NotNull] WizardPageMetadata metadata)
         {
+            // The progress page may have set the flag after its last property change.
+            NoteChangedPasswords();
+
             if (ReferenceEquals(metadata, PagePreValidation))
             {
                 return m_viewModelPreValidation;
@@ -172,19 +217,13 @@
         }
 
         /// <summary>
-        /// True only on the progress page after a run set HasAnyPasswordBeenChanged to true. A null
-        /// or false flag, or any other page, gives false.
+        /// True once any run has changed at least one password, on whichever page the wizard is
+        /// closed and whatever later runs did. False if there was no run, or if no run changed a
+        /// password.
         /// </summary>
         public override bool? ComputeDialogResult()
         {
-            if (ReferenceEquals(CurrentPage, m_viewModelChangeHardwarePasswordProgress))
-            {
-                lock (m_data.SynchronizationObject)
-                {
-                    return (m_data.HasAnyPasswordBeenChanged == true);
-                }
-            }
-            return false;
+            return NoteChangedPasswords();
         }
 
         protected override bool CanHelpExecute(WizardPageMetadata pageMetadata, string topicId)
